While an object is being edited, every move, scale or rotate takes effect at once, and the cursor keeps no record of how the object was placed when editing began. Someone who drags a handle too far, or tries a rotation and dislikes it, can only put the old values back by hand.

Let the cursor put the selected object back to the position, scale and rotation it had when it was picked up. Listeners should hear about whatever is restored, but not about parts that were never changed. The object should stay selected, and existing ways of ending an edit must behave as they do now.

EditObject stores the object in SelectedObject, places the cursor on it, copies the rotation and switches the handles according to the object's data. It never records how the object was placed. The class comment says the Change and Set methods move, scale or rotate the object and that listeners hear of every change, so the old values are overwritten as soon as a handle moves. StopEditObject turns the colliders back on and hides the handles, which ends an edit but does not undo it. The cursor sees both the start of the edit and every change, so it is the natural owner of the starting values.

I take the starting position, scale and rotation in EditObject and add a public RevertObject that writes them back. The alternative is to have the UI remember them. The editor UI controller already reads a position through GetSelectedCellPosition, but by its name that value is tied to grid cells and not the exact place of the object, so feeding it back could shift something that sits off a cell. Each caller would also have to repeat the bookkeeping. A full undo history is more than this need calls for, since one baseline per selection covers the case.

Rotation needs care. SetSelectedRotation writes world-space angles, while GetSelectedRotation reads local ones. If an object's parent is turned 30 degrees about y and its RotationPivot faces 90 in world terms, the local reading is 60. Saving that 60 and passing it to SetSelectedRotation would leave the pivot facing 60 in world space, 30 degrees off. So I add a small private getter for the world angles and use it for both the saved value and the comparison. GetSelectedRotation stays local, because the cursor's own orientation depends on it.

The restore goes through the existing Set methods and does not write to the transforms directly, so listeners learn about it the same way they learn about any other edit. The world manager subscribes to this cursor and probably keeps its stored data in step from those calls, so a silent restore could leave that data holding the abandoned values. Each part is compared with its saved value first, and an untouched part produces no call. Vector3 inequality is approximate in Unity, which suits this purpose: a difference too small to see is not worth announcing.

Take an object picked up at (2, 0, 3) with scale (1, 1, 1) and dragged to (7, 0, 3). Today nothing on the cursor remembers (2, 0, 3), and StopEditObject simply lets go of the object at (7, 0, 3). With the new method, RevertObject finds the scale and rotation equal to their saved values and skips them, then calls SetSelectedPosition with (2, 0, 3). If the scale had also gone to (2, 2, 2), it would be put back to (1, 1, 1) before the position.

The cursor has to follow as well. SetSelectedRotation does not change the cursor's own rotation, so after the restore I set the cursor's position from GetAttachedCenter and its local angles from GetSelectedRotation, the same two assignments EditObject makes. The object stays selected with its colliders still off, so the user can carry on editing or stop as usual. Reverting twice in a row is harmless, because the second call finds nothing different.

Two limits follow from this. Calling EditObject again, even on the same object, takes a fresh baseline, which fits the idea of a new edit. EditObject now also reads the scale, so it relies on the ScalePivot child that the class comment already expects every selected object to have. RevertObject assumes a selection like most of the other methods, and the class comment's rule about that still holds.

A test should change all three parts, revert, and check the root position, the pivot's world angles and the scale, using a parent that is itself rotated so that local and world angles differ. A second test should move the object only and confirm that a listener hears of the move but gets no scale or rotation call. A third should revert an untouched object and expect no calls at all.

@@ -4,8 +4,10 @@
  * every change. The selected object is expected to carry a PositionPivot/RotationPivot/ScalePivot
  * child chain: position is read from the root, rotation from RotationPivot and scale from
  * ScalePivot. While an object is selected its solid colliders are off, and StopEditObject or
- * DeleteObject turn them back on and hide the handles. SelectedObject is the state every method
- * shares, and all methods except StopEditObject and Highlight assume it is set.
+ * DeleteObject turn them back on and hide the handles. StopEditObject keeps whatever was changed;
+ * RevertObject puts the object back as it was when EditObject was called and leaves it selected.
+ * SelectedObject is the state every method shares, and all methods except StopEditObject and
+ * Highlight assume it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 
         Camera _camera;
 
+        // Placement of SelectedObject at the time of EditObject, used by RevertObject. The rotation
+        // is in world space because that is what SetSelectedRotation writes.
+        Vector3 _initialPosition;
+        Vector3 _initialScale;
+        Vector3 _initialRotation;
+
         public void Start() {
             _camera = Camera.main;
         }
@@ -54,6 +62,9 @@
             SelectedObject = selObject;
             transform.position = GetAttachedCenter();
             transform.localEulerAngles = GetSelectedRotation();
+            _initialPosition = GetSelectedPosition();
+            _initialScale = GetSelectedScale();
+            _initialRotation = GetSelectedWorldRotation();
             var data = SelectedObject.GetComponent<CustomWorldObjectData>();
             ToggleHandles(data.CanMove, data.CanScale, data.CanRotate);
             // Disabled solid colliders take no part in physics or raycasts until StopEditObject or
@@ -81,6 +92,26 @@
                 ToggleHandles(false, false, false);
                 SelectedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the selected object back to the position, scale and rotation it had when EditObject
+        /// was called. Only the parts that differ are written, so listeners hear nothing about the
+        /// rest. The object stays selected.
+        /// </summary>
+        public void RevertObject() {
+            if (GetSelectedScale() != _initialScale) {
+                SetSelectedScale(_initialScale);
+            }
+            if (GetSelectedWorldRotation() != _initialRotation) {
+                SetSelectedRotation(_initialRotation);
+            }
+            if (GetSelectedPosition() != _initialPosition) {
+                SetSelectedPosition(_initialPosition);
+            }
+            // SetSelectedRotation does not touch the cursor, so it is lined up again here.
+            transform.position = GetAttachedCenter();
+            transform.localEulerAngles = GetSelectedRotation();
         }
 
         public void ToggleObjectColliders(bool state) {
@@ -187,6 +218,13 @@
 
         }
 
+        // World-space counterpart of GetSelectedRotation; its result can be passed to
+        // SetSelectedRotation unchanged.
+        Vector3 GetSelectedWorldRotation() {
+            var rotationPivot = SelectedObject.transform.Find("PositionPivot/RotationPivot");
+            return rotationPivot.eulerAngles;
+        }
+
         public void SetSelectedRotation(Vector3 eulerRotation) {
             var rotationPivot = SelectedObject.transform.Find("PositionPivot/RotationPivot");
             // Writes world-space angles on the pivot, while GetSelectedRotation reads local ones.
